A GCC project may write its output path as `bin\$(Configuration)\` and mention `$(OutputPath)` in a pre or post build command. A configuration hands these texts out exactly as written, so every consumer that needs a real path or a runnable command has to substitute the values itself. A configuration should also offer its output path and both build event commands with references to its own name and output path filled in. References it cannot answer must stay readable as they are, and the existing properties must keep returning the text as written.

A configuration here is a plain holder. The setters for the two build event commands and the output path check only that the incoming text is not null or empty, then store it unchanged. That suits a parser, but the stored text is MSBuild text, and such text may contain property references like `$(Configuration)` or `$(OutputPath)`.

The two references that matter most are the ones this class can answer alone, because it holds both the configuration name and the output path. Today nothing joins those values up. A consumer that wants a real folder has to read the name, read the path, and know both the reference syntax and its rules. That knowledge belongs next to the values.

Take a configuration named `Release` whose output path is `bin\$(Configuration)\` and whose post build command is `copy $(OutputPath)app.hex out`. Under the present lines a caller can only get those two texts back with the references still inside them. With the new properties, `ResolvedOutputPath` gives `bin\Release\` and `ResolvedPostBuildEventCommand` gives `copy bin\Release\app.hex out`. The command picks up the already resolved path, so the nested reference to the name does not leak through.

The shorter route would be to substitute inside the setters, or to let the existing properties return the filled-in text. I decide against both. The project file parser assigns these properties, and substituting in a setter would make the result depend on which one it assigns first: a command stored before the output path would miss it. Changing what the existing properties return would also take the raw text away from the converter that walks the configurations, and it may well want to carry a reference over into the new project rather than a fixed value. So the raw properties stay, and three read-only ones sit beside them, computed on each read from whatever the configuration holds at that moment.

For the substitution itself, two chained `string.Replace` calls look tempting, but they fall short in two ways. MSBuild property names are case-insensitive, so `$(configuration)` has to work as well, and the plain `Replace` is case-sensitive. Chained calls also rescan text that an earlier call has just inserted. A single pass with a regular expression and a match evaluator avoids both problems. It compares the captured name with `OrdinalIgnoreCase` and inserts the replacement literally. The evaluator also matters because a replacement string would give `$` a special meaning, while text returned from an evaluator has none.

The pattern accepts only a simple property name between `$(` and `)`: a letter or underscore, then letters, digits, underscores or hyphens. Richer MSBuild forms, such as property functions with dots and brackets, do not match and pass through untouched. I would rather leave those alone than half interpret them.

An unknown name such as `$(ToolchainDir)` is matched but has no value here, so the evaluator returns the original match. MSBuild would turn an undefined property into nothing, but this class cannot tell an undefined property from one it simply does not know. Keeping the reference lets a later stage resolve it, or lets a person see what is missing.

I apply the same rule when the name or the output path is known to the class but has no value yet. Substituting nothing would be risky in a command: `del $(OutputPath)*.o` would become `del *.o` and act on the current folder. With the reference kept, a configuration without an output path gives back `del $(OutputPath)*.o` exactly as it was written, and the gap is plain to see.

The output path needs one more decision, because it could refer to itself. `ResolvedOutputPath` passes null as the output path to the shared helper, so a `$(OutputPath)` inside the path counts as a reference without a value and stays put. That rules out recursion without a depth counter. The name is inserted as it stands, so a reference inside a configuration name is not followed either. I see no sensible use for one.

What I leave out on purpose is any path clean-up. If an output path lacks a trailing separator, `$(OutputPath)app.hex` joins the two pieces directly, which is what plain property substitution does. Likewise a quoted `"$(OutputPath)"` ends in a backslash before the quote when the path does. Fixing either here would make the result differ from what the project author wrote, and the raw text would no longer explain it.

Since each text now comes in two forms, the comments have to say which is which. The summaries of the raw command and path properties should state that they hold the text as written in the project file, and the summary of the name should mention that `$(Configuration)` stands for it. The class summary gets a short remark on the pairing, and I correct its misspelt word while rewording it. The regular expression needs `System.Text.RegularExpressions` and the comparison needs `System`, both from the standard library.

Tests should pin the `Release` example above for the path and for both commands, and check that `OutputPath` still returns `bin\$(Configuration)\`. Assigning the command before the output path and the name should give the same result, which guards the choice to compute on read. Further cases are a lower-case `$(configuration)`, an unknown `$(ToolchainDir)` that survives, a command that mentions `$(OutputPath)` while no path is set, and a path that refers to itself. A name containing `$1` is worth one more case, since it would catch anyone who later swaps the evaluator for a replacement string.

@@ -1,10 +1,16 @@
 namespace Toolchain.XC8ToolchainProvider.XC8Common.GCCProject
 {
+    using System;
+    using System.Text.RegularExpressions;
     using ObvaFen.Extensibility.Toolchain;
 
     /// <summary>
-    /// Represents a configatuartion in GCCProject
+    /// Represents a configuration in GCCProject
     /// </summary>
+    /// <remarks>
+    /// The output path and the build event commands are kept as written in the project file.
+    /// Their Resolved counterparts fill in references to the configuration's own values.
+    /// </remarks>
     public class GCCConfiguration
     {
         public GCCConfiguration()
@@ -18,6 +24,21 @@
         /// Holds the toolchain options
         /// </summary>
         private ProjectToolchainOptions toolchainOptions;
+
+        /// <summary>
+        /// Property name that stands for the name of the configuration
+        /// </summary>
+        private const string ConfigurationProperty = "Configuration";
+
+        /// <summary>
+        /// Property name that stands for the output path
+        /// </summary>
+        private const string OutputPathProperty = "OutputPath";
+
+        /// <summary>
+        /// Matches a simple property reference such as $(Configuration)
+        /// </summary>
+        private static readonly Regex propertyReference = new Regex(@"\$\(([A-Za-z_][A-Za-z0-9_\-]*)\)");
 
         /// <summary>
         /// Holds the name of the configuration
@@ -40,7 +61,7 @@
         private string outputPath = string.Empty;
 
         /// <summary>
-        /// Gets or sets the name of the configuration
+        /// Gets or sets the name of the configuration, which $(Configuration) stands for
         /// </summary>
         public string ConfigName
         {
@@ -67,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the PrebuildEvent commands
+        /// Gets or sets the PrebuildEvent commands as written in the project file
         /// </summary>
         public string PreBuildEventCommand
         {
@@ -82,7 +103,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the PostBuildEvent commands
+        /// Gets the PrebuildEvent commands with the configuration's own values filled in
+        /// </summary>
+        public string ResolvedPreBuildEventCommand
+        {
+            get { return resolveReferences(preBuildEventCommand, ResolvedOutputPath); }
+        }
+
+        /// <summary>
+        /// Gets or sets the PostBuildEvent commands as written in the project file
         /// </summary>
         public string PostBuildEventCommand
         {
@@ -97,7 +126,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the OutPut Path
+        /// Gets the PostBuildEvent commands with the configuration's own values filled in
+        /// </summary>
+        public string ResolvedPostBuildEventCommand
+        {
+            get { return resolveReferences(postBuildEventCommand, ResolvedOutputPath); }
+        }
+
+        /// <summary>
+        /// Gets or sets the OutPut Path as written in the project file
         /// </summary>
         public string OutputPath
         {
@@ -110,5 +147,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the OutPut Path with the name of the configuration filled in
+        /// </summary>
+        public string ResolvedOutputPath
+        {
+            // The path cannot supply its own value, so a reference to itself stays as written.
+            get { return resolveReferences(outputPath, null); }
+        }
+
+        /// <summary>
+        /// Replaces the references in the text that this configuration has a value for.
+        /// All other references stay as written.
+        /// </summary>
+        private string resolveReferences(string text, string outputPathValue)
+        {
+            return propertyReference.Replace(text, match =>
+            {
+                string name = match.Groups[1].Value;
+                string replacement = null;
+
+                // MSBuild property names are case-insensitive.
+                if (name.Equals(ConfigurationProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    replacement = configName;
+                }
+                else if (name.Equals(OutputPathProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    replacement = outputPathValue;
+                }
+
+                return string.IsNullOrEmpty(replacement) ? match.Value : replacement;
+            });
+        }
     }
 }
